The account group always works out the row condition it hands to the row manager and balance calls from attributes 32 and 34. A page that needs the group tied to one setting, whatever those two attributes hold, has no way to ask for it. Let whoever builds the group state a fixed true or false condition as an extra last constructor argument, for a single name as well as for a name array. The button, both account fetches and the balance must all respect it, so that accounts and amount never disagree. Groups built without it must behave as they do today.

The group makes four external calls that take the same condition. The button calls BKFieldConnectToRowManager, two places fill attribute 712 through GetAccountsOnRowManager, and the balance expression passes the condition as its third argument, after 713 and a constant zero. In every one of them the condition is spelled out as attribute 32 and not attribute 34. Nothing lets the code that builds the group say otherwise, so the group can only follow whatever those two attributes happen to hold.

That is the gap I want to close. With 32 set and 34 clear, the condition is true and all four calls get true. With both set, or with 32 clear, it is false. A page that wants this group on the false side while 32 is set and 34 is clear simply cannot have it today, short of changing attributes that other parts of the form probably read as well. Changing shared attributes for the sake of one group is a poor trade, so the choice belongs to the group.

The condition has to stay the same across all four calls, and this is what shapes the solution. If only the balance call took the fixed value, the accounts in 712 could be fetched under one condition while the amount was read under the other, and the field would show a figure that does not belong to the accounts behind it. The button matters just as much, because its call receives the current 713 together with the condition. So I want one place that answers the question of which condition applies, with every call asking it.

I do that with a small private method, getRowCondition. When the group has a fixed condition it returns that; otherwise it builds the familiar expression over 32 and 34. The four calls then use the method in the argument position where the expression stands now. The argument order does not move: it remains second for the button and the two fetches, and third for the balance.

The fixed value comes in through the constructor, as a bool after nodeNo. The class already offers one constructor taking a single name and another taking a name array, so I give each a counterpart with the extra argument. Each counterpart chains to the existing constructor and then stores the value. That order is safe because the value is only read when buildRef assembles the expressions, and buildRef is a separate method that the new constructors do not call themselves.

I considered letting the caller pass two other attribute numbers in place of 32 and 34. It looks more flexible, but it brings a problem with it: the balance expression has to be evaluated again when an attribute it reads changes, and the observers of arbitrary attributes are wired probably somewhere else in the form. A caller could easily pick attributes that never notify 714 and end up with an old amount. A constant has no such trouble, because it never changes and needs no observer. Accepting any expression at all would have the same weakness, and it would be harder to explain in a constructor signature.

I also considered assigning a fixed value to attributes 32 and 34 from inside this group. That would be shorter, but it would affect every other reader of those attributes, which is exactly what a page should be able to avoid. Keeping the value in a private field of the group limits the effect to these four calls and leaves the form's attributes alone.

Inside the group I hold the value as an expression, ValueInt.New of 1 or 0, with null meaning that no value is fixed. The balance call already passes ValueInt.valueInt0 directly as its second argument, so an integer constant is an ordinary argument for that external function. The other two functions probably treat it the same way for the condition, since 1 and 0 seem to be how this code writes truth values, but that is worth confirming against their declared argument types. Returning the same constant object to several calls should be fine too, because the code already reuses shared constants such as valueInt0.

Two examples show the difference. Take 32 as 1 and 34 as 0. Today the button, both fetches and the balance all get a true condition, and there is no constructor that makes them get anything else. With the group built with a last argument of false, all four receive 0 and the values of 32 and 34 no longer matter to them. Take both attributes as 1 instead: the condition today is false, and a group built with true hands 1 to all four.

Existing callers are unaffected. The page builds this group with the form, itself, the name "Group51" and the number 707, and those four arguments still select the constructor that takes a single name. It never sets the field, so getRowCondition returns a fresh expression over 32 and 34 for each call, equivalent to the one each place builds now. The parameterless constructor leaves the field null as well, so a group created that way follows the attributes too.

The field has to distinguish three states in total: fixed true, fixed false and not fixed. That is why an absent value is null and not zero; if zero stood for absent, a caller asking for false would silently get the attribute rule back. The header comment should say that the condition comes from 32 and 34 unless a constructor fixes it, because that is the first thing someone building the group needs to know.

A test should build the group three ways: without the extra argument, with true and with false. For each it should run through the combinations of 32 and 34 and check the condition received by all four calls. The default group must receive true only for 32 set and 34 clear, while the fixed ones must receive their own value every time. The case to watch most closely is false with 32 set and 34 clear, since it catches both a call that still reads the attributes and a fixed false mistaken for no value. The name array constructor deserves one check of its own.

@@ -5,10 +5,17 @@
  * 712. While 711 and an indexed attribute hold, 714 reads the balance through
  * GetSaldoFromAccountRowList and caches it in 715. 709 displays that balance, negated when 716 is
  * set, while the button can replace 713 and 716 through the row manager.
+ *
+ * The row manager and balance calls all take the same row condition. It is true while attribute 32
+ * holds and 34 does not, unless the group is built with a fixed condition.
  */
 using LandaRio.Delf.Base;
 
 public class Group__BNOTE415__sid1__Group51 : Group {
+	// The row condition given to the constructor, or null when the group follows attributes 32
+	// and 34. It is read only while buildRef assembles the expressions.
+	private Expr fixedRowCondition = null;
+
 	public Group__BNOTE415__sid1__Group51 () {}
 	public Group__BNOTE415__sid1__Group51 (Form formRoot, Section parent, string   name, int nodeNo)
 		: this (formRoot, parent, (string[]) null, nodeNo)
@@ -32,6 +39,38 @@
 		subNode [1] = new Field__StandardBitBtn (formRoot, this, Cache.c1.f287, 718);
 	
 	} // end constructor
+
+	// Builds the group with a fixed row condition, so that attributes 32 and 34 have no influence
+	// on the accounts and the balance of this group.
+	public Group__BNOTE415__sid1__Group51 (Form formRoot, Section parent, string   name, int nodeNo, bool rowCondition)
+		: this (formRoot, parent, name, nodeNo)
+	{
+		fixedRowCondition = ValueInt.New (rowCondition ? 1 : 0);
+	
+	} // end constructor
+	
+	// The same for a group with several names.
+	public Group__BNOTE415__sid1__Group51 (Form formRoot, Section parent, string[] names, int nodeNo, bool rowCondition)
+		: this (formRoot, parent, names, nodeNo)
+	{
+		fixedRowCondition = ValueInt.New (rowCondition ? 1 : 0);
+	
+	} // end constructor
+
+	// Returns the condition for the row manager and balance calls. All of them must use it, since
+	// accounts fetched under one condition do not belong to a balance read under the other.
+	private Expr getRowCondition ()
+	{
+		// A fixed condition is a constant, so it needs no observers.
+		if (fixedRowCondition != null) {
+			return fixedRowCondition;
+		}
+		
+		return new ExprAndBool (
+			new VariableAttr (formRoot.attr[32]),
+			new ExprNot (new VariableAttr (formRoot.attr[34]))
+		);
+	} // getRowCondition ()
 
 	public override void buildRef ()
 	{
@@ -63,10 +102,7 @@
 							new ExprExtFun ("BKFieldConnectToRowManager", Cache.c1.t169, 
 								new Expr[] {
 									new VariableAttr (attr[713]),
-									new ExprAndBool(
-										new VariableAttr (attr[32]),
-										new ExprNot (new VariableAttr (attr[34]))
-									)
+									getRowCondition ()
 								}
 							, Cache.c1.ta170)), 
 						new ActionList (
@@ -159,10 +195,7 @@
 				new ActionAssign (attr[712], new ExprExtFun ("GetAccountsOnRowManager", Cache.c1.t6, 
 						new Expr[] {
 							new VariableAttr (attr[713]),
-							new ExprAndBool(
-								new VariableAttr (attr[32]),
-								new ExprNot (new VariableAttr (attr[34]))
-							)
+							getRowCondition ()
 						}
 					, Cache.c1.ta170), false
 					),
@@ -236,10 +269,7 @@
  						new ActionAssign (attr[712], new ExprExtFun ("GetAccountsOnRowManager", Cache.c1.t6, 
 							new Expr[] {
 								new VariableAttr (attr[713]),
-								new ExprAndBool(
-									new VariableAttr (attr[32]),
-									new ExprNot (new VariableAttr (attr[34]))
-								)
+								getRowCondition ()
 							}
 						, Cache.c1.ta170), false
 								),
@@ -272,10 +302,7 @@
 						new Expr[] {
 							new VariableAttr (attr[713]),
 							ValueInt.valueInt0,
-							new ExprAndBool (
-								new VariableAttr (attr[32]),
-								new ExprNot (new VariableAttr (attr[34]))
-							)
+							getRowCondition ()
 						}, Cache.c1.ta185),
 					new VariableAttr (attr[715])
 				)
